Tap recognizers that ask for two or more taps never fire: a release only ever serves those with NumberOfTapsRequired of 1, so a double tap runs the single-tap handler twice or does nothing. Serve every tap count. Quick, nearby taps should count as one run and fire only the recognizers for that count. A single tap should wait for the platform's double-tap timeout only when the element has a recognizer wanting more taps; otherwise it stays immediate. If nobody wants a run's count, its taps act as single taps. No tap may be lost to a following drag or cancel. A release that is still waiting counts as handled.

On a release without a drag, the present code collects the tap recognizers whose NumberOfTapsRequired equals 1, calls SendTapped on each and returns whether there were any. The comment beside it admits the gap: recognizers that require two or more taps are never served. An app can set NumberOfTapsRequired to 2, and the element simply stays silent.

The cause is that nothing survives from one release to the next. The manager knows where the current press began and whether it became a pan, but it has no count of earlier taps and no time for the last one. Relaxing the filter alone would be wrong, because a recognizer wanting two taps would then fire after one. The missing piece is a small memory of the run of taps: how many, when the last was released, and on which element.

The harder question is what a first tap means when the element has both a single-tap and a double-tap recognizer. Firing the single at once and the double on the second release is the least code, but then every double tap also runs the single-tap action, which is rarely wanted when one selects and the other opens. I prefer to hold the first tap until it is clear that no second one follows. That costs a delay, so it must apply only where a recognizer actually asks for more taps than have arrived so far.

So on each release I raise _tapCount and ask whether any recognizer has a NumberOfTapsRequired above it. If so, the run stays open and a delayed callback on the native view closes it after ViewConfiguration.DoubleTapTimeout. If not, the run is served straight away. An element with only single-tap recognizers has nothing above 1, so it fires inside the same release as today and returns the same true.

Handing the events to the platform's GestureDetector is the obvious alternative. I stay away from it because this class already keeps its own press and pan state, and a second state machine with its own slop would have to be reconciled with it. It also distinguishes only single and double taps, while NumberOfTapsRequired can be any number. Counting here handles three taps in the same way as two.

Take an element with one recognizer for a single tap and one for a double tap. The first release has event time 1000, the next press 1150, and the second release 1220. Under the present lines both releases find the single-tap recognizer, so it fires twice and the double never does. Under the new lines the first release sets _tapCount to 1 and sees that 2 is wanted, so it holds. The press comes 150 ms later, within the timeout, which is 300 ms on stock Android. The second release makes the count 2, nobody wants more, and only the double-tap recognizer fires.

Whether a press belongs to the run is decided before _downX and _downY are overwritten, since the old press point is what the new one is measured against. Near enough means under 100 dp on each axis, measured with FromPixels like the pan totals. On a 3x screen, a first press at x = 300 px and a second at 330 px are 10 dp apart and belong together. A second press at 700 px is about 133 dp away, so the first tap is served at once and the new press starts a fresh run.

The timer needs a way to be ignored once another press begins, or it would close the run while the finger is down for the second tap. Every Down already takes a fresh _gestureId, so the callback remembers the id of its own release and does nothing if the id has moved on. That avoids a separate cancellation field. The other side of it is that once a second press begins, something else must guarantee that the held tap is eventually served.

There are three ways that second press can end. A release counts it as a tap and either serves the run or starts a new wait. A drag past the slop means the second press is no tap, yet the first one was, so the held tap is served just before SendPanStarted. A Cancel, for instance when a parent takes over the touch, also serves it. Without those calls the tap would sit in the fields and come out at some later press, which is worse than losing it.

A disabled or input-transparent element currently ignores the event and leaves the state alone. With held taps that is no longer quite right: if the element is disabled during the second press, its release would be skipped and the first tap would linger. So a touch that is turned away forgets the held taps while leaving the press flags as they are. The same test of whether the element accepts touches runs when a held tap is finally served, because a handler or other app code may disable the element during the wait.

The renderer may also be given another element, or lose its element, while the timer is pending. I keep the tapped element and compare it with _renderer.Element before sending anything, so a tap never reaches a different element. If the renderer is disposed in that window its Element is probably null or changed, in which case the tap is dropped; that is worth checking on a page that closes right after a tap.

One combination needs care: recognizers for one and three taps, and a user who taps twice and stops. No recognizer wants exactly two. Today both taps fire the single-tap recognizer, and swallowing them would make the element worse than before. So when nobody matches a run longer than one, each of its taps is served as a single tap, stopping if a handler makes the element refuse touches. The order is kept, though both arrive after the timeout.

The return value changes in one respect. A release that opens or extends a waiting run returns true, since it counts towards a recognizer, even though the run may later match nobody. An element with only a double-tap recognizer used to return false there. SwipeableLayoutRenderer calls OnTouchEvent as a bare statement, so that call does not depend on the result. The summary on the method has to say this, as does the class summary, which speaks only of single taps.

Tests should pin down that a single-only element fires within the release, and that a single plus double element fires only the double for two quick taps and only the single, after the timeout, for one. They should also cover a far second press, a second press that becomes a pan with the tap arriving before PanStarted, a cancelled second press, an element disabled during the wait, and the one-and-three case. Each should check the number of calls as well as their order, because serving a tap twice is the likeliest mistake here.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Feeds a renderer's native touches to the gesture recognizers of its element: a drag past the
-    /// touch slop drives the PanGestureRecognizers (totals in dp from the press point), a release
-    /// without a drag fires the single-tap TapGestureRecognizers.
+    /// touch slop drives the PanGestureRecognizers (totals in dp from the press point), a run of
+    /// releases without a drag fires the TapGestureRecognizers that require that many taps.
     /// </summary>
     public class GestureManager
     {
@@ -28,6 +28,11 @@
         /// </summary>
         private const double TouchSlopDp = 8;
 
+        /// <summary>
+        /// How far apart, in dp on each axis, two presses may be and still belong to one run of taps.
+        /// </summary>
+        private const double MultiTapSlopDp = 100;
+
         private readonly IVisualElementRenderer _renderer;
 
         #endregion
@@ -46,6 +51,15 @@
         /// </summary>
         private bool _isDown;
         private bool _isPanning;
+        /// <summary>
+        /// Taps of the current run that no recognizer has received yet. Zero when none are held.
+        /// </summary>
+        private int _tapCount;
+        /// <summary>
+        /// The element the held taps were made on, null when none are held.
+        /// </summary>
+        private Xamarin.Forms.View _tappedView;
+        private long _lastTapTime;
 
         #endregion
 
@@ -61,25 +75,36 @@
         #region Public methods
 
         /// <summary>
-        /// Returns true when the event was part of a gesture one of the recognizers took.
+        /// Returns true when the event was part of a gesture one of the recognizers took, or was a
+        /// tap that is held because a recognizer requires more taps.
         /// </summary>
         public bool OnTouchEvent(MotionEvent e)
         {
             var view = _renderer.Element as Xamarin.Forms.View;
-            if (view == null || !view.IsEnabled || view.InputTransparent)
+            if (!IsTouchable(view))
             {
                 // A disabled or input-transparent element lets the event go unhandled and leaves
-                // the gesture state as it is.
+                // the press state as it is. Held taps are forgotten, or they would surface at
+                // some later press.
+                _tapCount = 0;
+                _tappedView = null;
                 return false;
             }
 
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    // Checked first, because it compares with the previous press point.
+                    if (!ContinuesHeldTaps(view, e))
+                    {
+                        SendHeldTaps();
+                    }
+
                     _downX = e.GetX();
                     _downY = e.GetY();
                     _isDown = true;
                     _isPanning = false;
+                    // The new id also disarms the timer of the taps held so far.
                     _gestureId = ++_lastGestureId;
                     // The Down itself is never reported as handled.
                     return false;
@@ -102,6 +127,8 @@
                         // press point, so the first SendPan already carries at least 8 dp on one
                         // axis.
                         _isPanning = true;
+                        // This press is no tap, so the taps before it are complete.
+                        SendHeldTaps();
                         foreach (var pan in GetRecognizers<PanGestureRecognizer>(view))
                         {
                             pan.SendPanStarted(view, _gestureId);
@@ -129,18 +156,32 @@
                         return true;
                     }
 
-                    // Only single-tap recognizers fire. Those that require two or more taps are
-                    // never served.
-                    var taps = GetRecognizers<TapGestureRecognizer>(view).Where(t => t.NumberOfTapsRequired == 1).ToList();
-                    foreach (var tap in taps)
-                    {
-                        tap.SendTapped(view);
-                    }
-                    // A release counts as handled only if at least one tap recognizer fired.
-                    return taps.Count > 0;
+                    _tapCount++;
+                    _tappedView = view;
+                    _lastTapTime = e.EventTime;
+                    if (GetRecognizers<TapGestureRecognizer>(view).Any(t => t.NumberOfTapsRequired > _tapCount))
+                    {
+                        // Another tap may follow, so the run is held until the timeout tells.
+                        var heldGestureId = _gestureId;
+                        _renderer.View.PostDelayed(() =>
+                        {
+                            // A press that began meanwhile decides about the held taps itself.
+                            if (heldGestureId == _gestureId)
+                            {
+                                SendHeldTaps();
+                            }
+                        }, ViewConfiguration.DoubleTapTimeout);
+                        return true;
+                    }
+
+                    // Nobody waits for more taps. The release counts as handled only if at least
+                    // one tap recognizer fired.
+                    return SendHeldTaps();
 
                 case MotionEventActions.Cancel when _isDown:
                     _isDown = false;
+                    // Only this press is cancelled, the taps before it were complete.
+                    SendHeldTaps();
                     if (_isPanning)
                     {
                         foreach (var pan in GetRecognizers<PanGestureRecognizer>(view))
@@ -159,6 +200,68 @@
 
         #region Private methods
 
+        private static bool IsTouchable(Xamarin.Forms.View view)
+        {
+            return view != null && view.IsEnabled && !view.InputTransparent;
+        }
+
+        /// <summary>
+        /// Tells whether a new press carries on the held run: same element, soon enough after the
+        /// last release and near enough to the last press point.
+        /// </summary>
+        private bool ContinuesHeldTaps(Xamarin.Forms.View view, MotionEvent e)
+        {
+            if (_tapCount == 0 || _tappedView != view || e.EventTime - _lastTapTime > ViewConfiguration.DoubleTapTimeout)
+            {
+                return false;
+            }
+
+            var context = _renderer.View.Context;
+            return Math.Abs(context.FromPixels(e.GetX() - _downX)) < MultiTapSlopDp
+                && Math.Abs(context.FromPixels(e.GetY() - _downY)) < MultiTapSlopDp;
+        }
+
+        /// <summary>
+        /// Ends the current run of taps and serves it. Returns true when a recognizer fired.
+        /// </summary>
+        private bool SendHeldTaps()
+        {
+            // Reset first, because a handler may run for long or change the element.
+            var view = _tappedView;
+            var count = _tapCount;
+            _tappedView = null;
+            _tapCount = 0;
+
+            // The element may have been replaced or disabled while the taps were held.
+            if (view != _renderer.Element || !IsTouchable(view))
+            {
+                return false;
+            }
+
+            return SendTaps(view, count);
+        }
+
+        private static bool SendTaps(Xamarin.Forms.View view, int count)
+        {
+            var taps = GetRecognizers<TapGestureRecognizer>(view).Where(t => t.NumberOfTapsRequired == count).ToList();
+            if (taps.Count == 0 && count > 1)
+            {
+                // Nobody requires this many taps, so each of them stands for itself.
+                var handled = false;
+                for (var i = 0; i < count && IsTouchable(view); i++)
+                {
+                    handled |= SendTaps(view, 1);
+                }
+                return handled;
+            }
+
+            foreach (var tap in taps)
+            {
+                tap.SendTapped(view);
+            }
+            return taps.Count > 0;
+        }
+
         private static List<T> GetRecognizers<T>(Xamarin.Forms.View view)
         {
             // Copied, because a handler may change the element's recognizers.
